When a player uses a DualShock 4 or another older DualShock pad, the screen shows keyboard control prompts. Only DualSense pads get the playstation prompt sprites. Any controller in the DualShock family should get those sprites, so these players see buttons that match their hands.

Right now `Event` stores the device that sent a state change that moved at least one control. It then tests `_lastDevice is UnityEngine.InputSystem.DualShock.DualSenseGamepadHID`. Only that exact HID type takes the playstation branch. The comment above the test says so openly: every other gamepad falls into the keyboard branch. So a player on a DualShock4GamepadHID presses the cross button and gets `keyboardSelect`, `keyboardCursor` and the rest. Those prompts name keys the player is not using. The header comment repeats the narrow rule, saying the PlayStation set is for a DualSense gamepad.

The Input System already groups these controllers. DualSenseGamepadHID, DualShock4GamepadHID and DualShock3GamepadHID all derive from `DualShockGamepad`, in the same namespace the file already uses. So I test against that base class.

I considered other approaches and rejected them:
- Listing each concrete HID type in an `||` chain would miss the console-specific DualShock types and any future subclass.
- Checking the device's product string would be brittle.

I put the check in a small static helper, `IsDualShockFamily`, so the branch reads plainly and the rule stays in one place. I keep the fully qualified type name, as the file already does, so no new using directive is needed.

Examples:
- A state event from a DualShock4GamepadHID with a changed button: today this sets `cursorImage.sprite = keyboardCursor`; with the new check it sets `playstationCursor`.
- An event from a DualSenseGamepadHID: the playstation sprites both before and after, since it is still a DualShockGamepad.
- An Xbox-style gamepad, a keyboard or a mouse: the keyboard sprites, unchanged.

The filter on event type and the changed-control check stay exactly as they are. Two comments have to be corrected:
- the inline one above the condition;
- the header, which would otherwise still claim that only a DualSense gamepad selects the PlayStation set.

A test should check three things:
- a simulated DualShock4GamepadHID state change switches all five images to the playstation sprites;
- a generic Gamepad still switches them to the keyboard set;
- a DualSense still selects the playstation set.

@@ -1,8 +1,8 @@
 /*
  * Swaps the on-screen control prompts to match the device the player last used. Input System
  * events are heard while the component is enabled. Each state event that changes at least one
- * control records its device and sets all five prompt images, from the PlayStation set for a
- * DualSense gamepad or from the keyboard set for any other device.
+ * control records its device and sets all five prompt images, from the PlayStation set for any
+ * DualShock-family gamepad (DualSense included) or from the keyboard set for any other device.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,9 +55,9 @@
             return;
         
             _lastDevice = device;
-            // Only this exact HID type picks the PlayStation set; any other gamepad falls into the
-            // keyboard branch.
-            if (_lastDevice is UnityEngine.InputSystem.DualShock.DualSenseGamepadHID)
+            // Any device of the DualShock family picks the PlayStation set; any other gamepad falls
+            // into the keyboard branch.
+            if (IsDualShockFamily(_lastDevice))
             {
                 cursorImage.sprite = playstationCursor;
                 cameraImage.sprite = playstationCamera;
@@ -74,4 +74,12 @@
                 toyboxImage.sprite = keyboardToybox;
             }
     }
+
+    // DualSenseGamepadHID, DualShock4GamepadHID and DualShock3GamepadHID all derive from
+    // DualShockGamepad, so one check covers every controller whose prompts match the
+    // playstation sprites, including the console-specific DualShock types.
+    private static bool IsDualShockFamily(InputDevice device)
+    {
+        return device is UnityEngine.InputSystem.DualShock.DualShockGamepad;
+    }
 }
